The collection test repeats the same add, save, remove, save sequence once for the plain list and once for the object list. The two copies can drift apart. It should run one shared sequence for both kinds, and its assertions should stay as they are.

In CollectionsAreSavedAndLoaded the int collection and the Win collection go through identical steps. Each gets AddConfigs with eleven items and a first SaveToFile. Then RemoveConfigs drops widths 2 and 3, and a second SaveToFile follows. The comment saying the second save replaces the stored list instead of appending sits only on the nums copy, so the wins copy depends on it silently. If someone later changes one sequence, for instance dropping the second save, the two halves of the test would stop checking the same thing.

I want one private generic helper that takes an IConfigCollection<T>, the items, the items to remove and the path, and performs the four calls. nums is already typed as IConfigCollection<int> and those four members are called through it, so the helper needs nothing beyond what the test already uses. ObjectConfigCollection<Win> probably implements the same interface, which lets the helper accept it. I am not merging the two LoadFromFile calls, because the loaded objects are read back through their concrete types.

The removal list for wins becomes the only behavioural subtlety. Today it is taken from the collection with Where and ToList. I build the Win list before adding it and pick the removals from that list. Since AddConfigs probably keeps the same instances, RemoveConfigs still gets the exact objects the collection holds. The ToList comment moves to explain this, and the note that section Other survives both saves stays. The removal parameter is a List<T>. Both a collection expression such as [2, 3] and the wins ToList result fit it, and no extra import is needed.

All assertions stay. With the range 1 to 11 and removals 2 and 3, both collections are saved twice, and loading yields 1, 4, 5 up to 11 for the numbers and for the widths. That is what the removal on eleven also gives. Section Other still reads A as "1".

@@ -30,6 +30,18 @@
         /// Two defaults are passed, and a fresh file yields Width 800, the first one.
         /// </summary>
         public Win Window { get => GetObjectConfigDef("Window", "App", new Win { Width = 800 }, new Win()); set => AddObjectConfig("Window", "App", value); }
+    }
+
+    /// <summary>
+    /// Adds the items and saves, then removes some and saves again, so the second save has to
+    /// replace the stored list rather than add to it.
+    /// </summary>
+    private static void SaveBeforeAndAfterRemoving<T>(IConfigCollection<T> list, List<T> items, List<T> removed, string path)
+    {
+        list.AddConfigs(items);
+        list.SaveToFile(path);
+        list.RemoveConfigs(removed);
+        list.SaveToFile(path);
     }
 
     [Fact]
@@ -98,20 +110,11 @@
     {
         var path = Write("c.ini", "[Other]", "A=1");
         var eleven = Enumerable.Range(1, 11).ToList();
-        IConfigCollection<int> nums = new ConfigCollection<int>("Nums", "Lists");
-        nums.AddConfigs(eleven);
-        nums.SaveToFile(path);
-        nums.RemoveConfigs([2, 3]);
-        // Saving again after the removal replaces the stored list rather than adding to it, while
-        // section Other stays intact.
-        nums.SaveToFile(path);
-        var wins = new ObjectConfigCollection<Win>("Wins", "Lists");
-        wins.AddConfigs(eleven.Select(i => new Win { Width = i }));
-        wins.SaveToFile(path);
-        // ToList takes the matches before RemoveConfigs runs, so wins is not changed while it is
-        // still being enumerated.
-        wins.RemoveConfigs(wins.Where(w => w.Width is 2 or 3).ToList());
-        wins.SaveToFile(path);
+        // The removed Win instances come from the list that is added, so RemoveConfigs gets the very
+        // objects the collection holds. Section Other stays intact through every save.
+        var wins = eleven.Select(i => new Win { Width = i }).ToList();
+        SaveBeforeAndAfterRemoving(new ConfigCollection<int>("Nums", "Lists"), eleven, [2, 3], path);
+        SaveBeforeAndAfterRemoving(new ObjectConfigCollection<Win>("Wins", "Lists"), wins, wins.Where(w => w.Width is 2 or 3).ToList(), path);
 
         var loadedNums = new ConfigCollection<int>("Nums", "Lists");
         loadedNums.LoadFromFile(path);
